Local work can be lost when it overlaps with synchronization. If an entity is edited or deleted while its create or update request is running, marking it as synchronized afterwards still sets it to OK, so the later work is never sent. Sync code needs a way to say when the request was sent, have anything done since then stay pending for the next round, and learn whether something is left. Also, editing an entity that was created and deleted locally turns it into a plain update, which contradicts the file header; it should keep its status. Existing calls that give no time must behave as today.

MarkAsSynchronized takes only the entity. It writes the current UTC time to SyncDate and then sets the status to OK, whatever the status was and whenever the entity was last touched. That is right only if nothing happens to the entity between building the request and handling the response. On a client where the user keeps working during a sync, that assumption is weak, and the method has no way to notice when it fails.

Take an entity with status NEW whose create request goes out at 10:00:00. The user edits it at 10:00:02, and the response is handled at 10:00:05. Changed leaves NEW in place and sets ModifiedDate to 10:00:02. MarkAsSynchronized then sets SyncDate to 10:00:05 and the status to OK. The server has the values from 10:00:00, the client has those from 10:00:02, and nothing in the status says they differ. A deletion during the request ends the same way: the deleted status is overwritten with OK.

The information needed to detect this already exists. Changed stamps ModifiedDate from the UTC clock, and the header says that deletes update it too. The only missing piece is the moment the request was sent, which only the caller knows. So I add an overload of MarkAsSynchronized that takes that moment and compares ModifiedDate with it. Comparing ModifiedDate with SyncDate instead would not help, because SyncDate before the response describes an earlier round and says nothing about the request now in flight.

Keeping the old status is not enough when work is pending. In the example the server now has the record, so an entity left at NEW would probably be created a second time. The overload therefore moves NEW to CHANGED and NEW_AND_DELETED to DELETED_TO_SEND, while CHANGED and DELETED_TO_SEND already say the right thing and stay. With the same times, the new call leaves status CHANGED and SyncDate 10:00:00, and returns false. The next round then has an update to send.

For the pending case I set SyncDate to the time of the request and not to the current time. The server confirmed the state as of that moment and nothing later, so ModifiedDate does not end up earlier than SyncDate while something still waits. If other code uses SyncDate as the starting point for fetching server changes, which I have not checked, an earlier value is also the safer one, since it can only cause a little repeated fetching.

The comparison includes equality. Two clock readings taken close together can be identical, and then there is no telling whether the edit came before or after the request was built. Counting a tie as pending costs at most one redundant update, whereas counting it as sent could drop an edit. Both times have to come from the same device clock, so the parameter documentation asks for a local reading taken just before the request is built. A clock set backwards during a request can still fool the comparison; avoiding that would need a revision counter on the entity, which is a stored-data change and too much for this.

An entity whose status is already OK is never treated as pending, even if its ModifiedDate is later than the request. This matters when two requests overlap. Suppose the first is sent, the user edits, the second is sent with the edit, and the second response arrives first. That response settles the entity as OK, and the late first response must not bring it back. With the status check it goes through the ordinary path and stays OK. If the responses arrive in order, the first leaves CHANGED and the second sets OK.

The other gap is in Changed. It protects only NEW, so an entity at NEW_AND_DELETED becomes CHANGED on any edit. That forgets the deletion and announces an update to a record the server does not have, which is exactly what the header says does not happen. It would also undermine the overload, which relies on NEW_AND_DELETED surviving until the response. Under the new condition the same edit leaves NEW_AND_DELETED and still refreshes ModifiedDate. I leave DELETED_TO_SEND turning into CHANGED as it is, because some caller may use that to restore a record, and the header makes no promise about it.

I considered changing the existing MarkAsSynchronized instead of adding an overload. Without the request time it could only guess, and callers that apply data freshly received from the server probably do want an unconditional OK. So its body stays untouched, and its documentation now says that it settles the entity regardless of later work and points to the other form. Sync code gains the protection only once it passes the time, and that switch has to happen at the calling places.

The overload is meant for create and update requests. After a successful delete request there is no record left to update, so the translation to CHANGED would be wrong there, and the documentation limits the use accordingly. I also make the check itself public as HasPendingWorkSince, so a sync loop can ask the question before it decides to overwrite an entity with response data, using the same rule.

Tests should pin down the four pending statuses with a ModifiedDate after the request: NEW to CHANGED, NEW_AND_DELETED to DELETED_TO_SEND, and the other two unchanged, each with SyncDate equal to the given time and a false result. They should also cover a ModifiedDate before the request, which gives OK and true, the tie, which stays pending, and an entity already at OK with a later ModifiedDate, which stays OK. For Changed, one case for NEW_AND_DELETED keeping its status and one for OK still becoming CHANGED are enough.

@@ -1,6 +1,7 @@
 /*
  * Moves syncable entities through their sync states. Local edits and deletes update SyncStatus and
- * ModifiedDate. A successful server round trip sets SyncDate and status OK. Entities created
+ * ModifiedDate. A successful server round trip sets SyncDate and status OK. When the caller gives
+ * the time of the request, work done locally since then stays pending instead. Entities created
  * locally keep their NEW or NEW_AND_DELETED meaning, so they are not reported as updates to
  * records the server does not have. The PUT URL for an entity is built by an API client resolved
  * from the MvvmCross IoC container.
@@ -18,13 +19,36 @@
         #region  Public methods
 
         /// <summary>
-        /// Call if entity was successfully synchronized with server
+        /// Call if entity was successfully synchronized with server. The entity is settled even if
+        /// it was modified while the request was running; use the overload with the time of the
+        /// request to keep such work pending.
         /// </summary>
         public static void MarkAsSynchronized(this ISyncableEntity entity)
         {
             // The sync date is written before the status, and both use UTC time.
             entity.SetSyncDate(DateTimeOffset.UtcNow);
             entity.SetSyncStatusOk();
+        }
+
+        /// <summary>
+        /// Call if a create or update request for the entity succeeded. Local work done since the
+        /// request was sent stays pending for the next synchronization.
+        /// </summary>
+        /// <param name="entity">Entity that was sent</param>
+        /// <param name="requestSentAt">Local clock time taken just before the request was built</param>
+        /// <returns>True if the entity is settled, false if it still has work to send</returns>
+        public static bool MarkAsSynchronized(this ISyncableEntity entity, DateTimeOffset requestSentAt)
+        {
+            if (!entity.HasPendingWorkSince(requestSentAt))
+            {
+                entity.MarkAsSynchronized();
+                return true;
+            }
+
+            // The server has confirmed only the state as of the request, not the later work.
+            entity.SetSyncDate(requestSentAt);
+            SetPendingStatusForExistingRecord(entity);
+            return false;
         }
 
         public static void SetSyncStatusOk(this ISyncStatusSupport entity)
@@ -39,9 +63,10 @@
 
         public static void Changed(this ISyncableEntity entity)
         {
-            // A NEW entity stays NEW after an edit, because it still has to be created on the
-            // server rather than updated. Any other status becomes CHANGED.
-            if (entity.SyncStatus != ItemSyncStatus.NEW)
+            // NEW and NEW_AND_DELETED survive an edit, because the server does not have the record
+            // yet and cannot update it. Any other status becomes CHANGED.
+            if (entity.SyncStatus != ItemSyncStatus.NEW
+                && entity.SyncStatus != ItemSyncStatus.NEW_AND_DELETED)
             {
                 entity.SyncStatus = ItemSyncStatus.CHANGED;
             }
@@ -88,11 +113,38 @@
             return putDto.ToPutUrl();
         }
 
+        /// <summary>
+        /// Tells whether the entity has unsent local work done at or after the given time
+        /// </summary>
+        public static bool HasPendingWorkSince(this ISyncableEntity entity, DateTimeOffset time)
+        {
+            // Equal times count as pending: sending once too often is better than losing an edit.
+            return entity.SyncStatus != ItemSyncStatus.OK && entity.ModifiedDate >= time;
+        }
+
         public static bool IsDeleted(this ISyncableEntity entity)
         {
             // This returns true when every bit set in SyncStatus also lies within SyncDeletedFlag.
             return (entity.SyncStatus & ItemSyncStatusFlags.SyncDeletedFlag) == entity.SyncStatus;
         }
         #endregion
+
+        #region  Private methods
+
+        private static void SetPendingStatusForExistingRecord(ISyncableEntity entity)
+        {
+            // The server has the record now, so what is pending is an update or a delete, not a
+            // creation. CHANGED and DELETED_TO_SEND already say so and stay as they are.
+            switch (entity.SyncStatus)
+            {
+                case ItemSyncStatus.NEW:
+                    entity.SyncStatus = ItemSyncStatus.CHANGED;
+                    break;
+                case ItemSyncStatus.NEW_AND_DELETED:
+                    entity.SyncStatus = ItemSyncStatus.DELETED_TO_SEND;
+                    break;
+            }
+        }
+        #endregion
     }
 }
